In GameDefines, the name of a game feature is typed out again for every view and scene that belongs to it. "StickerBook", "ParentGate" and "Scanner" each appear in separate UI view and scene strings, and the two chart names are repeated in their view names. Nothing ties these spellings together, so a rename or typo in one place can leave the others behind unnoticed. Each such name should be spelled once in these definitions, with the related strings following from it. Every existing constant must keep its name, exact value and compile-time nature.

The view names and scene names are flat lists of string literals, and the two lists overlap heavily. STICKER_BOOK_UI is "StickerBookUI" and STICKER_BOOK_GAME_SCENE is "StickerBookScene"; PARENTGATE_UI is "ParentGateUI" and PARENT_GATE_SCENE is "ParentGateScene". In each pair the front half is the same word, and only the ending says whether it is a view or a scene. The scanner is spelled four times: in its view, its error popup, its timeout popup and its scene.

The cause is simply that the feature name has no home of its own. The constant names do not make up for that, because they are not consistent between the lists: PARENTGATE_UI has no underscore where PARENT_GATE_SCENE has one, and GAMEPLAY_HUD holds "GameUI" while the matching scene is GAME_SCENE. Someone changing one string has to guess which others belong with it, and the compiler cannot help because every literal is valid on its own.

I want one stem per feature that has a scene, and I want the scene and the views that start with that stem built from it. There are ten scenes, so there are ten stems, held in a nested class called FeatureNames. That gives the scene list a uniform rule: every entry is a stem plus "Scene". Charts already have a single spelling in ChartNames, so POTTY_CHART_UI and DAILY_CHART_UI can build on POTTY_CHART and DAILY_CHART directly, and I see no reason to give them a second stem.

The main constraint is that everything stays a const. Joining constant strings with + is itself a constant expression, so the results can still be used wherever a compile-time value is required, such as case labels or attribute arguments. A static readonly field or a helper method that appends the ending would lose that, and any such use would stop compiling. String interpolation in a const needs a fairly recent language version, so plain + is the safer choice whatever compiler the project is on.

FeatureNames should be private. Sibling nested classes can read a private member of the type that encloses them, so Menus and Scenes can both use it, while the rest of the program gets no new name to depend on. A bare "Photo" or "Game" is neither a view nor a scene, and I do not want a caller passing one by mistake where a complete name is expected.

I also consider constants for the endings, "UI", "Popup" and "Scene", and decide against them. An ending is a convention and not a fact about one feature, and HELP_POPUP is "HelpUI", which shows that the ending does not follow reliably from the constant name. Splitting every string into two symbols would make the lists harder to read for little gain. Keeping the ending as a literal leaves the full name readable at a glance.

The irregular names need care. SCANNER_TIMEOUT_POPUP is "ScannerTimeOutPopup" with a capital O, so the part after the stem has to be "TimeOutPopup". PHOTO_GAME_SCENE is "PhotoScene" without "Game", so the stem is "Photo", and PHOTO_GAME_UI adds "GameUI" to it. MUSIC_GAME_HUD ends in "HUD" and not "UI". Some neighbours only look related: STICKER_MAP_UI does not contain "StickerBook", MUSIC_STAGE_VIEW does not contain "MusicGame", and SCAN_HELP_POPUP starts with "Scan", not "Scanner". Those stay literals, since forcing them onto a stem would invent a link that the values do not have.

Two examples show that the values hold. Today STICKER_BOOK_UI is the literal "StickerBookUI"; afterwards it is "StickerBook" + "UI", which the compiler folds to the same "StickerBookUI". Today SCANNER_TIMEOUT_POPUP is the literal "ScannerTimeOutPopup"; afterwards it is "Scanner" + "TimeOutPopup", again the same string. The difference appears only when someone touches a stem. If the sticker feature became "StickerAlbum", today two literals need editing, and missing one leaves "StickerBookScene" beside "StickerAlbumUI"; with the stem, both move together.

That coupling has a cost: a stem now changes several names at once, and each of those probably has to match a prefab or a scene asset. The summary on FeatureNames should say so plainly. If a view ever has to be renamed apart from its scene, its constant can go back to being a literal. Another small cost is that searching for "StickerBookScene" no longer lands on the constant, although a search for "StickerBook" still does.

For callers nothing changes. The chart controllers take POTTY_CHART and DAILY_CHART, whose values I leave alone. Many controllers pass their view name as their own literal, for example "StickerBookUI" or "ScannerErrorPopup", so a changed stem would not reach them. This work makes the definitions agree with each other; moving those controllers onto the constants is a separate step that I leave out. Since no value differs, code already built against the old constants keeps working too.

A test should compare each rebuilt constant with its full expected string written out by hand, not assembled from the same parts, because a test that repeats the concatenation would pass even with a wrong stem. The irregular ones deserve it most: "GameUI", "PhotoGameUI", "PhotoScene", "ScannerTimeOutPopup" and "MusicGameHUD". Using one of the constants as a case label in that test would also pin down that they remain compile-time values, as the test would stop compiling otherwise.

@@ -20,6 +20,26 @@
         }
 
         /// <summary>
+        /// One stem for each feature that has a scene. Scenes and Menus build their names from these,
+        /// so changing a stem changes the scene name and every view name that starts with it. The
+        /// results are still compile-time constants. A stem alone is neither a view nor a scene name,
+        /// so this class is private.
+        /// </summary>
+        private static class FeatureNames
+        {
+            public const string MAIN_MENU = "MainMenu";
+            public const string GAME = "Game";
+            public const string SETTINGS = "Settings";
+            public const string PUZZLE_GAME = "PuzzleGame";
+            public const string PARENT_GATE = "ParentGate";
+            public const string PARENT_SECTION = "ParentSection";
+            public const string STICKER_BOOK = "StickerBook";
+            public const string PHOTO = "Photo";
+            public const string SCANNER = "Scanner";
+            public const string MUSIC_GAME = "MusicGame";
+        }
+
+        /// <summary>
         /// A single game data key string, named for accepted terms and conditions.
         /// </summary>
         public static class GameData
@@ -36,35 +56,35 @@
         {
             public const string VIEW_MANAGER = "ViewManager";
             public const string LOADING_TRANSITION = "LoadingTransitionUI";
-            public const string MAIN_MENU_UI = "MainMenuUI";
-            public const string GAMEPLAY_HUD = "GameUI";
+            public const string MAIN_MENU_UI = FeatureNames.MAIN_MENU + "UI";
+            public const string GAMEPLAY_HUD = FeatureNames.GAME + "UI";
             public const string HELP_POPUP = "HelpUI";
-            public const string SETTINGS = "SettingsUI";
+            public const string SETTINGS = FeatureNames.SETTINGS + "UI";
             public const string MENU_HUD = "MenuHUD";
-            public const string SCANNER_VIEW_UI = "ScannerViewUI";
+            public const string SCANNER_VIEW_UI = FeatureNames.SCANNER + "ViewUI";
             public const string MESSAGE_DIALOG_UI = "MessageDialogUI";
             public const string TERMS_DIALOG_UI = "TermsDialogUI";
             public const string PRIVACY_DIALOG_UI = "PrivacyDialogUI";
             public const string CUSTOMER_SUPPORT_UI = "SupportDialogUI";
-            public const string PARENTGATE_UI = "ParentGateUI";
-            public const string PARENTSECTION_UI = "ParentSectionUI";
-            public const string POTTY_CHART_UI = "PottyChartUI";
-            public const string DAILY_CHART_UI = "DailyChartUI";
+            public const string PARENTGATE_UI = FeatureNames.PARENT_GATE + "UI";
+            public const string PARENTSECTION_UI = FeatureNames.PARENT_SECTION + "UI";
+            public const string POTTY_CHART_UI = ChartNames.POTTY_CHART + "UI";
+            public const string DAILY_CHART_UI = ChartNames.DAILY_CHART + "UI";
             public const string POTTY_CONFIRM_DIALOG_UI = "PottyConfirmDialogUI";
             public const string PUZZLE_DIFFICULTY_UI = "PuzzleDifficultyUI";
-            public const string PUZZLE_GAME_UI = "PuzzleGameUI";
-            public const string PHOTO_GAME_UI = "PhotoGameUI";
-            public const string PHOTO_MAP_UI = "PhotoMapUI";
+            public const string PUZZLE_GAME_UI = FeatureNames.PUZZLE_GAME + "UI";
+            public const string PHOTO_GAME_UI = FeatureNames.PHOTO + "GameUI";
+            public const string PHOTO_MAP_UI = FeatureNames.PHOTO + "MapUI";
             public const string STICKER_MAP_UI = "StickerMapUI";
-            public const string STICKER_BOOK_UI = "StickerBookUI";
+            public const string STICKER_BOOK_UI = FeatureNames.STICKER_BOOK + "UI";
             public const string MUSIC_STAGE_VIEW = "MusicStageView";
-            public const string MUSIC_GAME_HUD = "MusicGameHUD";
+            public const string MUSIC_GAME_HUD = FeatureNames.MUSIC_GAME + "HUD";
             public const string SCAN_MORE_POPUP = "ScanMorePopup";
             public const string SCAN_REWARD_POPUP = "ScanRewardPopup";
             public const string SCAN_SUCCESS_POPUP = "ScanSuccessPopup";
             public const string SCAN_HELP_POPUP = "ScanHelpPopup";
-            public const string SCANNER_ERROR_POPUP = "ScannerErrorPopup";
-            public const string SCANNER_TIMEOUT_POPUP = "ScannerTimeOutPopup";
+            public const string SCANNER_ERROR_POPUP = FeatureNames.SCANNER + "ErrorPopup";
+            public const string SCANNER_TIMEOUT_POPUP = FeatureNames.SCANNER + "TimeOutPopup";
             public const string PUZZLE_COMPLETE_POPUP = "PuzzleCompletePopup";
             public const string UPDATE_REQUIRED_POPUP = "UpdateRequiredPopup";
         }
@@ -75,16 +95,16 @@
         /// </summary>
         public static class Scenes
         {
-            public const string MAIN_MENU_SCENE = "MainMenuScene";
-            public const string GAME_SCENE = "GameScene";
-            public const string SETTINGS_SCENE = "SettingsScene";
-            public const string PUZZLE_GAME_SCENE = "PuzzleGameScene";
-            public const string PARENT_GATE_SCENE = "ParentGateScene";
-            public const string PARENT_SECTION_SCENE = "ParentSectionScene";
-            public const string STICKER_BOOK_GAME_SCENE = "StickerBookScene";
-            public const string PHOTO_GAME_SCENE = "PhotoScene";
-            public const string SCANNER_SCENE = "ScannerScene";
-            public const string MUSIC_GAME_SCENE = "MusicGameScene";
+            public const string MAIN_MENU_SCENE = FeatureNames.MAIN_MENU + "Scene";
+            public const string GAME_SCENE = FeatureNames.GAME + "Scene";
+            public const string SETTINGS_SCENE = FeatureNames.SETTINGS + "Scene";
+            public const string PUZZLE_GAME_SCENE = FeatureNames.PUZZLE_GAME + "Scene";
+            public const string PARENT_GATE_SCENE = FeatureNames.PARENT_GATE + "Scene";
+            public const string PARENT_SECTION_SCENE = FeatureNames.PARENT_SECTION + "Scene";
+            public const string STICKER_BOOK_GAME_SCENE = FeatureNames.STICKER_BOOK + "Scene";
+            public const string PHOTO_GAME_SCENE = FeatureNames.PHOTO + "Scene";
+            public const string SCANNER_SCENE = FeatureNames.SCANNER + "Scene";
+            public const string MUSIC_GAME_SCENE = FeatureNames.MUSIC_GAME + "Scene";
         }
 
         /// <summary>
